The installer tests leave gaps. The uninstall and rollback case only checks that the target folder is absent afterwards, so it would pass even if the install before it had copied nothing. With the application manager's key removed, only the cab is compared: Setup.ini goes unchecked, and nothing shows that the manager stayed unstarted. No case follows an install, uninstall and reinstall through to the manager being started again. Please have the tests verify every copied file after each successful install, confirm the manager is not started when its key is gone, and cover reinstalling after an uninstall.

The weakest spot is the uninstall and rollback case. It registers the sync folder, runs install, runs uninstall and asserts that Exists(installed) is false, then does the same with rollback. Nothing in between establishes that the folder was ever there. The assertion afterwards is about absence, and absence is also the state before the first install, so the case proves removal only if the install really copied something.

A concrete example shows it. Suppose install finishes successfully but copies no files. Exists(installed) is false before uninstall and false after it, so both assertions hold and the case passes under the present lines. What I want is for the same run to fail right after the first install, with a message naming the file that is missing, before uninstall is even tried.

The second gap is in the case that deletes the application manager's key. Its comment says that this leaves nothing to start, yet the lines after it check only the "install done" output and that the cab holds "cab". Setup.ini is never read there. If it arrived holding just "[CEAppManager]\n", without its Component line, the case would still pass. With every staged file compared, the expected "[CEAppManager]\nComponent = Quadelix\n" no longer matches and the case fails.

The same case also makes no claim about the manager itself. The log is the evidence the main install case already relies on, so it is the natural place to look for the opposite result too. I look for this test's own copied Setup.ini path and require that it does not turn up. The wider condition, that the log is missing or empty, would be wrong: the existing comment warns that another test's manager, started earlier, may still be writing to it.

An absence check against a separate process needs some waiting, because reading the log immediately could simply be too early. I settle on 2 seconds for it. That is a compromise: a manager that takes longer than that to write would slip through, but waiting the full 20 seconds would make every successful run of that case pay the whole time. The positive check keeps its 20 seconds, since it returns as soon as the entry appears.

To compare all the files in several cases without repeating literals, I want the staged names and contents in one place. Today the constructor writes two files with inline strings, and the expected contents are typed again in the assertions. One small table that both the constructor and the comparison walk through keeps them from drifting apart, and a file staged later is checked after install automatically. The Setup.ini text gets its own constant because the log check needs it by itself.

I considered just adding a few more Assert.Equal lines to each case. That is the smaller step, but it would spread the Setup.ini text over several cases and repeat the polling loop wherever the log matters. A shared check for copied files and a pair of checks for started and not started keep each case short and say what is meant. They are instance methods because installed and log belong to each test's own object.

The file comparison has to go through Mono.Unix, as the existing Read and Exists helpers do, because the target's name contains a backslash. Exists asks about a directory, so for files I use UnixFileInfo directly and assert its Exists first, with a message carrying the path. Without that, a missing file would surface as an exception from opening it, which is less clear than being told that it was not copied.

The polling loop moves into a helper that returns the log text it last read, treating a log that does not exist as an empty string. That helps the positive case too. At present, if the manager never writes anything, the loop runs out and File.ReadAllText is called on a file that is not there, so the failure is a file-not-found exception. With the empty string, the assertion itself fails and shows the entry it was looking for.

The entry that counts as started must stay exactly as strict as it is now. Today it is the Setup.ini path, a newline, the two lines of contents and one more newline. Built from the constant, it is the path, "\n", the constant ending in its own "\n", and a final "\n", which is the same string character for character. The main install case therefore loses nothing, and it gains a direct comparison of the copied Setup.ini alongside the cab.

The new case covers install, uninstall and install again. It first waits for the manager's entry from the first install, then uninstalls, checks that the folder is gone and deletes the log. Deleting the log is what makes the second check mean anything: otherwise the entry from the first run would satisfy it at once. Waiting for the first entry beforehand also makes it unlikely that the first manager writes late and is mistaken for the second.

This relies on the staged files surviving an uninstall. The existing case already installs a second time after uninstalling, with Run's expected exit code left at its default of 0, so they very probably do survive; the new comparisons make that explicit. What I cannot settle from these lines is whether uninstall ever starts the manager itself. If it does, an entry could appear after the log is deleted, and that deserves a check against the installer before leaning too hard on the second result.

What should be pinned down, then, is this: after every install these cases expect to succeed, both staged files sit in the target with their staged contents; uninstall and rollback each remove a folder that was shown to hold them; a missing manager key means no log entry for this test's Setup.ini within the wait; and a reinstall copies the files and starts the manager again. All the present assertions keep their strength, and only test code is involved, so the installer's behaviour is untouched.

@@ -26,6 +26,17 @@
 		readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "install-" + Guid.NewGuid().ToString("N"))).FullName;
 		readonly string work, installed, log;
 
+		const string setup = "[CEAppManager]\nComponent = Quadelix\n";
+
+		/// <summary>
+		/// The name and the contents of each file the installer copies.
+		/// </summary>
+		static readonly string[][] files =
+		{
+			new[] { "Setup.ini", setup },
+			new[] { "Quadelix.cab", "cab" }
+		};
+
 		public InstallerTests()
 		{
 			work = Directory.CreateDirectory(Path.Combine(folder, "work")).FullName;
@@ -33,10 +44,10 @@
 			// with MONO_IOMAP, which turns them into folders.
 			UnixDirectoryInfo staged = new UnixDirectoryInfo(Path.Combine(work, @"c:\TEMP\Quadelix"));
 			staged.Create();
-			// These two files are what the installer copies; their contents are compared after
-			// install.
-			Write(Path.Combine(staged.FullName, "Setup.ini"), "[CEAppManager]\nComponent = Quadelix\n");
-			Write(Path.Combine(staged.FullName, "Quadelix.cab"), "cab");
+			// These files are what the installer copies; AssertInstalled compares their contents
+			// after install.
+			foreach (string[] file in files)
+				Write(Path.Combine(staged.FullName, file[0]), file[1]);
 			// The target's name holds a backslash, so it is checked through Mono.Unix like the
 			// staged folder.
 			installed = Path.Combine(folder, "sync") + @"\Quadelix";
@@ -66,6 +77,51 @@
 		static bool Exists(string path)
 		{
 			return new UnixDirectoryInfo(path).Exists;
+		}
+
+		/// <summary>
+		/// Checks that every staged file is in the sync target with its staged contents.
+		/// </summary>
+		void AssertInstalled()
+		{
+			foreach (string[] file in files)
+			{
+				string path = Path.Combine(installed, file[0]);
+				Assert.True(new UnixFileInfo(path).Exists, path + " was not copied");
+				Assert.Equal(file[1], Read(path));
+			}
+		}
+
+		/// <summary>
+		/// Waits until the application manager's log holds the text or the time is up, and returns
+		/// the log as last read; a log that does not exist counts as empty.
+		/// </summary>
+		string WaitForLog(string text, int seconds)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (true)
+			{
+				string found = File.Exists(log) ? File.ReadAllText(log) : "";
+				if (found.Contains(text) || DateTime.Now >= end)
+					return found;
+				System.Threading.Thread.Sleep(100);
+			}
+		}
+
+		// Another test's application manager, started before this test, may still write to the log,
+		// so both checks look for this test's own Setup.ini.
+		void AssertStarted()
+		{
+			// The log has the copied Setup.ini's path followed by its contents.
+			string started = Path.Combine(installed, "Setup.ini") + "\n" + setup + "\n";
+			Assert.Contains(started, WaitForLog(started, 20));
+		}
+
+		void AssertNotStarted()
+		{
+			// The whole wait is spent whenever this passes, so it is kept short.
+			string path = Path.Combine(installed, "Setup.ini");
+			Assert.DoesNotContain(path, WaitForLog(path, 2));
 		}
 
 		string Run(string program, string arguments, int exitCode = 0)
@@ -97,14 +153,24 @@
 			Run("CeAppMgr.exe", "--register " + Path.Combine(folder, "sync"));
 			Assert.Equal("install done\n", Run("InstallHost.exe", "install"));
 
-			Assert.Equal("cab", Read(Path.Combine(installed, "Quadelix.cab")));
-			// Another test's application manager, started before this test, may still write to the log.
-			string started = Path.Combine(installed, "Setup.ini") + "\n[CEAppManager]\nComponent = Quadelix\n\n";
-			// Waits up to 20 seconds for the application manager to log the copied Setup.ini's
-			// path followed by its contents.
-			for (DateTime end = DateTime.Now.AddSeconds(20); !(File.Exists(log) && File.ReadAllText(log).Contains(started)) && DateTime.Now < end; )
-				System.Threading.Thread.Sleep(100);
-			Assert.Contains(started, File.ReadAllText(log));
+			AssertInstalled();
+			AssertStarted();
+		}
+
+		[Fact]
+		public void InstallAfterUninstallCopiesAndStartsAgain()
+		{
+			Run("CeAppMgr.exe", "--register " + Path.Combine(folder, "sync"));
+			Run("InstallHost.exe", "install");
+			AssertStarted();
+			Run("InstallHost.exe", "uninstall");
+			Assert.False(Exists(installed));
+
+			// Without the first install's entry, only a new start can satisfy the check below.
+			File.Delete(log);
+			Assert.Equal("install done\n", Run("InstallHost.exe", "install"));
+			AssertInstalled();
+			AssertStarted();
 		}
 
 		[Fact]
@@ -115,7 +181,8 @@
 			// nothing to start.
 			Directory.Delete(Path.Combine(folder, "registry", "LocalMachine", "software", "microsoft", "windows", "currentversion", "app paths", "ceappmgr.exe"), true);
 			Assert.Equal("install done\n", Run("InstallHost.exe", "install"));
-			Assert.Equal("cab", Read(Path.Combine(installed, "Quadelix.cab")));
+			AssertInstalled();
+			AssertNotStarted();
 		}
 
 		[Fact]
@@ -132,11 +199,14 @@
 		{
 			Run("CeAppMgr.exe", "--register " + Path.Combine(folder, "sync"));
 			Run("InstallHost.exe", "install");
+			// The folder must be there first, or its absence afterwards would show nothing.
+			AssertInstalled();
 			Run("InstallHost.exe", "uninstall");
 			Assert.False(Exists(installed));
 
 			// A second install followed by rollback removes the folder too.
 			Run("InstallHost.exe", "install");
+			AssertInstalled();
 			Run("InstallHost.exe", "rollback");
 			Assert.False(Exists(installed));
 		}
